The three PIN lookups in the PIN storage data provider each repeat the same query, the same row-count test and the same column read. The rows they rely on are bare numbers, so which row holds which PIN is only written down in comments. A comment also admits that the null check above each read can never fail. I want this part rewritten so the row layout is stated once and each lookup reads its row the same way. Callers must see no difference: same values, same empty results, same exceptions.

Today the class has three public methods that read PIN numbers: ReturnWorkshopPinNumber with no arguments, ReturnWorkshopPinNumber taking a byte count, and ReturnCustomBenchPinNumber. Each one starts with an empty result and calls GetData with "usp_PinNumber_Select" and a null parameter list. Each then checks that Rows.Count equals 3, tests the "PinNumber" cell of one row against null, and assigns its ToString. The only difference between them is the row index: 0, count, or 1. That is three copies of one small procedure, with the stored procedure name and the expected row count each written out three times, and the column name six times.

The row layout is the real contract here. The select must return exactly three rows in a fixed order, with the workshop PIN first and the custom bench PIN second. That contract lives in a doc comment and in literal indexes scattered through the bodies. If the order ever needs adjusting, someone has to find every literal. Nothing ties the 1 inside ReturnCustomBenchPinNumber to the phrase "custom bench PIN is row 1" in a comment two methods up.

The null check is the second weakness, and the code says so itself. The comment inside the first method explains that the DataRow indexer never returns null for an existing column. So the check always passes, and a database NULL arrives as DBNull, whose ToString gives an empty string. The correct result comes out by accident of DBNull.ToString rather than by intent. The other two methods carry the same dead check without the comment.

My plan is to give the three literals and the two known row positions names in a constants region near the top of the class. The names are the procedure name, the "PinNumber" column, an expected row count of 3, and rows 0 and 1 for the workshop and custom bench PINs. All of them are private, so nothing outside the class sees them and the interface stays as it is. A single private helper, ReadPinNumber, takes a row index, runs the select, returns an empty string when the row count is not the expected one, and reads the cell. It treats both null and DBNull as "no PIN" explicitly. The public methods become one-line calls into it. The inline comment that described the dead check goes away, and the summary gains a line that says what the method returns and when it returns an empty string.

I considered keeping the three bodies and only swapping literals for constants. That still leaves the null-versus-DBNull handling repeated three times, and a future fix to it would have to be made in three places. I also considered having the parameterless ReturnWorkshopPinNumber call ReturnWorkshopPinNumber(0). That works, but it makes the named workshop lookup depend on the generic one, and it leaves ReturnCustomBenchPinNumber as its own copy. A private helper is the cleaner common root, and it takes an int, so the byte overload converts implicitly.

The behaviour has to stay exactly as it is, because the class is registered in the container against IPinNumberStorageDataProvider with a server and database name. Its callers presumably depend on today's results. So the helper deliberately indexes dataTable.Rows[rowIndex] directly, without a range check.

That direct indexing matters most for the byte overload. If the select returns three rows and a caller passes 3 or more, the DataRowCollection indexer throws today. It will throw the same exception from inside the helper. Adding a guard that turns this into an empty string would be a behaviour change the task does not ask for. The existing comment on that overload, that count must be 0, 1 or 2 or the indexer throws, stays true and stays in place.

The other cases carry over unchanged. A row count other than three produces an empty string today because result is never reassigned; the helper returns string.Empty early, which is the same value. A missing "PinNumber" column makes the indexer throw an ArgumentException today, and it still will, since the helper reads the cell through the same indexer. A DBNull cell yields "" today through ToString and yields "" now through the explicit check. If GetData returned null, the old code would fail on Rows, and so does the helper. I keep the null argument to GetData rather than using the single-argument form that GetAllCardDetails uses, because the PIN methods call it that way now.

An example makes the equivalence concrete. Suppose the select returns three rows whose PinNumber values are "1234", "5678" and "9012". Today ReturnWorkshopPinNumber() returns "1234", ReturnCustomBenchPinNumber() returns "5678", and ReturnWorkshopPinNumber(2) returns "9012". After the rewrite they go through ReadPinNumber(0), ReadPinNumber(1) and ReadPinNumber(2) and return the same three strings.

Now suppose the select returns only two rows. Every method returns "" today because Rows.Count == 3 fails. The helper sees a count different from ExpectedPinNumberRowCount and returns "" as well. If row 0 holds a database NULL among three rows, today's code yields DBNull.Value.ToString(), which is "". The helper catches the DBNull and returns "". Same value, but now on purpose.

The card-detail methods, GetAllCardDetails, GetCardDetails and SetCardDetails, are not part of this and stay untouched. The only new import is System, which the helper needs for DBNull. I place the helper after the interface-implementation region in its own private region, so the interface region keeps only members that callers reach. The constants go in their own region before the constructor, which keeps the region style the class already uses.

A test for this should fake or seed the select and pin down several cases. Three rows should map to the right values for the workshop, custom bench and indexed lookups. Any row count other than three should produce an empty string for all three methods. A DBNull in the requested row should produce an empty string. An index of 3 on the byte overload with three rows should still throw. That last case is the one most at risk if someone later tries to "tidy" the helper with a bounds check, so it belongs in the tests explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataProviders;
@@ -11,6 +12,35 @@
     /// </summary>
     public class PinNumberStorageDataProvider : DataProviderBase, IPinNumberStorageDataProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// The stored procedure that returns the stored PIN numbers, one per row.
+        /// </summary>
+        private const string PinNumberSelectProcedure = "usp_PinNumber_Select";
+
+        /// <summary>
+        /// The column holding the PIN number in each returned row.
+        /// </summary>
+        private const string PinNumberColumn = "PinNumber";
+
+        /// <summary>
+        /// The number of rows the PIN select must return for its rows to be read.
+        /// </summary>
+        private const int ExpectedPinNumberRowCount = 3;
+
+        /// <summary>
+        /// The row holding the workshop PIN.
+        /// </summary>
+        private const int WorkshopPinNumberRow = 0;
+
+        /// <summary>
+        /// The row holding the custom bench PIN.
+        /// </summary>
+        private const int CustomBenchPinNumberRow = 1;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -28,22 +58,12 @@
 
         /// <summary>
         /// The select must return exactly three rows, in a fixed order; the workshop PIN is row 0
-        /// and the custom bench PIN is row 1.
+        /// and the custom bench PIN is row 1. An empty string is returned when the row count
+        /// differs or the stored value is null.
         /// </summary>
         public string ReturnWorkshopPinNumber()
         {
-            string result = string.Empty;
-            DataTable dataTable = GetData("usp_PinNumber_Select", null);
-            if (dataTable.Rows.Count == 3)
-            {
-                // The indexer never returns null for an existing column, so this check always
-                // passes; a DBNull value comes back as an empty string from ToString.
-                if (dataTable.Rows[0]["PinNumber"] != null)
-                {
-                    result = dataTable.Rows[0]["PinNumber"].ToString();
-                }
-            }
-            return result;
+            return ReadPinNumber(WorkshopPinNumberRow);
         }
 
         /// <summary>
@@ -51,30 +71,16 @@
         /// </summary>
         public string ReturnWorkshopPinNumber(byte count)
         {
-            string result = string.Empty;
-            DataTable dataTable = GetData("usp_PinNumber_Select", null);
-            if (dataTable.Rows.Count == 3)
-            {
-                if (dataTable.Rows[count]["PinNumber"] != null)
-                {
-                    result = dataTable.Rows[count]["PinNumber"].ToString();
-                }
-            }
-            return result;
+            return ReadPinNumber(count);
         }
 
+        /// <summary>
+        /// Returns the custom bench PIN held in row 1 of the PIN select, or an empty string
+        /// when the row count differs or the stored value is null.
+        /// </summary>
         public string ReturnCustomBenchPinNumber()
         {
-            string result = string.Empty;
-            DataTable dataTable = GetData("usp_PinNumber_Select", null);
-            if (dataTable.Rows.Count == 3)
-            {
-                if (dataTable.Rows[1]["PinNumber"] != null)
-                {
-                    result = dataTable.Rows[1]["PinNumber"].ToString();
-                }
-            }
-            return result;
+            return ReadPinNumber(CustomBenchPinNumberRow);
         }
 
         /// <summary>
@@ -116,5 +122,32 @@
         }
 
         #endregion  IPinNumberDataProvider Implementation
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Runs the PIN select and reads the PIN number held in the given row.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based row to read.</param>
+        /// <returns>The PIN number, or an empty string when the select does not return
+        /// exactly three rows or the stored value is null.</returns>
+        private string ReadPinNumber(int rowIndex)
+        {
+            DataTable dataTable = GetData(PinNumberSelectProcedure, null);
+            if (dataTable.Rows.Count != ExpectedPinNumberRowCount)
+            {
+                return string.Empty;
+            }
+
+            object pinNumber = dataTable.Rows[rowIndex][PinNumberColumn];
+            if (pinNumber == null || pinNumber is DBNull)
+            {
+                return string.Empty;
+            }
+
+            return pinNumber.ToString();
+        }
+
+        #endregion Private Helpers
     }
 }
